Each item pool in the spawner has a fixed size. Once its items have all been handed out, the next spawn takes the oldest one back, even if it is still lying on the ground waiting to be picked up. A busy moment can therefore make loot vanish in front of the player, even when other items in the pool are free.

Let each pool optionally have an upper limit above its starting size. Such a pool should use a free item first, then grow up to the limit, and only then take back the oldest item. Pools without a limit must behave exactly as today.

GetCurrentItem picks purely by position. It wraps currentPoolIndex to 0 when it reaches itemPoolCount, returns the item in that slot and advances the index. Its own comment says this happens whether or not the item is still active. SpawnItem then calls Reset on whatever it receives, so an item that is still in play is pulled away from wherever it was. The header comment admits the same thing, so this is a known limit of the design and not a slip.

Take a pool of three holding A, B and C, all in play after three spawns. The index is 3, it wraps to 0, and the fourth spawn returns A, which disappears from its old place. The waste is worse when only B has been picked up: the fourth spawn still returns A, although B is sitting there unused. Callers do spawn in batches, since LootManager asks for soul and health powerups through SpawnItemWithCount, so a small pool can wrap quickly.

Simply raising itemPoolCount is already possible, but it creates every copy up front for a peak that may rarely come, and it does nothing about passing over a free item. I prefer a second number per entry, maxPoolCount, that acts as a ceiling. It stays at 0 unless someone sets it, and the new path runs only when it is greater than itemPoolCount. Entries built with object initialisers that set just the prefab, count and type therefore keep the plain round-robin, including the reuse of active items.

I also want to keep the meaning of the index. In the plain rotation the slot it points at holds the item handed out longest ago, and that is what makes the fallback fair. If I merely jumped the index to a free slot, the order would stop matching age, and a later forced reuse could take a fairly new item while an older one stays. So PrepareNextSlot brings the chosen item to the current slot and moves the items it passes one slot later. GetCurrentItem then advances past it, which makes it the last in line.

With A active, B free, C active and the index at 0, B goes to slot 0 and A to slot 1, while C stays in slot 2. B is returned and the index becomes 1, so the following turns are A, C, B, which is the right age order. The search walks around the end of the array with a modulo, and the shift uses the same arithmetic, so a free item in a slot before the index works the same way. When the item at the index is already free, the offset is 0 and nothing moves.

Growth follows the same rule. If nothing is free and the array is shorter than maxPoolCount, a new copy goes in at the current slot and everything from that slot on moves up by one. With a starting size of three and a ceiling of five, the fourth spawn yields a fourth copy in slot 0 with A, B, C behind it, and the fifth spawn yields another in slot 1. The sixth finds five active items and no room, so it returns A from slot 2, the oldest. I grow by one each time because the ceiling is meant for peaks, and a small array copy is cheap next to an Instantiate.

The wrap has to compare against itemArray.Length instead of itemPoolCount, because a grown pool is longer than its configured size. For a pool that never grows the two are equal, as Start allocates the array with itemPoolCount slots. I leave itemPoolCount itself alone so that it still means the starting size and the check for the option stays true after the pool has filled up. Since itemArray is replaced on growth, anyone who keeps the old array would miss new copies; the enemy test reads it through itemPoolDict each time, which is safe.

To tell whether an item is free I use gameObject.activeSelf, the same sign the enemy test uses for a coin in play. That relies on Disable switching the object off, which is probably so but should be confirmed in PickupItem. One consequence is that code calling GetCurrentItem directly on a growing pool, without activating the item, could be offered that item again later.

A late copy must look like the ones made at startup, so both go through CreatePooledItem, which instantiates the prefab and parents it under the pool's container. The entry now remembers that container. Startup copies are disabled by the Reset at the end of Start, so a late copy gets its own Disable call before SpawnItem resets it.

Tests should pin the default first: a pool of three without a ceiling returns the first item on the fourth spawn and its array stays at three. Then, with a ceiling of five, five spawns should give five distinct items and the sixth should return the first. A third case should disable the middle item of a full pool and check that it is reused without growth, and that the oldest active item comes next in line once the ceiling is reached.

@@ -3,7 +3,7 @@
  * round-robin. SpawnItem resets the next pooled item, fills in type-specific data, places it
  * directly or at a random wall-free point, then activates it, and the count, chance and gold
  * helpers all go through it. When a pool runs out, the oldest item is reused even if still in
- * play.
+ * play, unless the entry's maxPoolCount lets the pool pick a free item or grow first.
  */
 using Chaos.VectorExtensions;
 using System.Collections;
@@ -34,6 +34,13 @@
 
 		public int currentPoolIndex;
 
+		// Above itemPoolCount, the pool prefers free items and grows up to this size before it
+		// reuses one still in play; otherwise the pool keeps its fixed size.
+		public int maxPoolCount;
+
+		[HideInInspector]
+		public Transform poolContainer;
+
 		[HideInInspector]
 		public PickupItem[] itemArray;
 	}
@@ -74,11 +81,10 @@
 				gameObject.transform.SetParent(base.transform);
 				itemPrefab.itemArray = new PickupItem[itemPrefab.itemPoolCount];
 				gameObject.name = itemPrefab.poolType.ToString() + "Pool";
+				itemPrefab.poolContainer = gameObject.transform;
 				for (int i = 0; i < itemPrefab.itemPoolCount; i++)
 				{
-					GameObject gameObject2 = Object.Instantiate(itemPrefab.itemPrefab);
-					itemPrefab.itemArray[i] = gameObject2.GetComponent<PickupItem>();
-					gameObject2.transform.SetParent(gameObject.transform);
+					itemPrefab.itemArray[i] = CreatePooledItem(itemPrefab);
 				}
 				itemPoolDict[itemPrefab.poolType] = itemPrefab;
 			}
@@ -107,15 +113,60 @@
 			return null;
 		}
 		itemPoolEntry = itemPoolDict[poolType];
-		// Round-robin: with itemPoolCount 3 the indexes run 0, 1, 2, 0, whether or not that item
-		// is still active.
-		if (itemPoolEntry.currentPoolIndex >= itemPoolEntry.itemPoolCount)
+		// Round-robin: with three items the indexes run 0, 1, 2, 0, whether or not that item is
+		// still active. Only a pool that may grow looks for a better item first.
+		if (itemPoolEntry.currentPoolIndex >= itemPoolEntry.itemArray.Length)
 		{
 			itemPoolEntry.currentPoolIndex = 0;
+		}
+		if (itemPoolEntry.maxPoolCount > itemPoolEntry.itemPoolCount)
+		{
+			PrepareNextSlot(itemPoolEntry);
 		}
 		int currentPoolIndex = itemPoolEntry.currentPoolIndex;
 		itemPoolEntry.currentPoolIndex++;
 		return itemPoolEntry.itemArray[currentPoolIndex];
+	}
+
+	private PickupItem CreatePooledItem(ItemPoolEntry entry)
+	{
+		GameObject pooledObject = Object.Instantiate(entry.itemPrefab);
+		pooledObject.transform.SetParent(entry.poolContainer);
+		return pooledObject.GetComponent<PickupItem>();
+	}
+
+	// Puts a free item into the current slot, or a new one while the pool is below maxPoolCount.
+	// The items passed over move one slot later, so the slots after the current one stay ordered
+	// from oldest to newest.
+	private void PrepareNextSlot(ItemPoolEntry entry)
+	{
+		PickupItem[] items = entry.itemArray;
+		int index = entry.currentPoolIndex;
+		for (int offset = 0; offset < items.Length; offset++)
+		{
+			PickupItem freeItem = items[(index + offset) % items.Length];
+			if (!freeItem.gameObject.activeSelf)
+			{
+				for (int i = offset; i > 0; i--)
+				{
+					items[(index + i) % items.Length] = items[(index + i - 1) % items.Length];
+				}
+				items[index] = freeItem;
+				return;
+			}
+		}
+		// At the limit the current slot is left alone, and the oldest item is reused.
+		if (items.Length >= entry.maxPoolCount)
+		{
+			return;
+		}
+		PickupItem newItem = CreatePooledItem(entry);
+		newItem.Disable();
+		PickupItem[] grownArray = new PickupItem[items.Length + 1];
+		System.Array.Copy(items, 0, grownArray, 0, index);
+		grownArray[index] = newItem;
+		System.Array.Copy(items, index, grownArray, index + 1, items.Length - index);
+		entry.itemArray = grownArray;
 	}
 
 	public PickupItem SpawnItem(PoolType poolType, Vector2 spawnLocation, bool randomizeSpawnLocation = true, float randomRange = 1.5f, string otherValue = "", bool useMinDist = false, bool useLifeTime = false, bool randomizeMovement = true, bool disableActivationSFX = false)
